A grabbed agent can look up the player index and attack team of whoever holds it, but nothing else about the hold. There is no direct yes/no answer to whether it is grabbed, so authors must test for -1. The holder's hard sync and grab escape settings can't be reached from the held agent at all.

Please let the grabs float source report whether the agent is grabbed, and read and change those two settings on the holder. Existing choices and saved data must behave as before, and the longer choice names should fit the editor popup.

The Attributes enum already has two entries that look from a held agent towards its holder, grabbedByPlayerIndex and grabbedByAttackTeam. Both answer who is holding, and neither says anything about the hold itself. An author working on the held agent's side who wants to react to the hold's rules, or change them, has no entry to pick.

The plain question "am I grabbed?" is awkward too. The only way to ask it is to read one of those two entries and compare with -1f, which they return when the lookup fails. That is indirect, and it can be ambiguous: if a holder that is not a player carries a playerIndex of -1, which I have not confirmed but find plausible, then grabbedByPlayerIndex gives the same number for "held by that agent" and "not held". A separate flag removes the doubt.

The lookup exists already. Each of the two cases asks ga.Context.grabindex.TryGetGrabbing for the holder's order using ga.addedToContextOrder, then turns that order into an agent with GetAgentFromOrderAdded. The condition is written out twice, word for word. Three more readings and two writes would need it as well, so copying it further is the wrong direction. I move it into one private helper, TryGetGrabbedBy, which succeeds only when both steps succeed, and let the two present cases use it.

On top of that I want a second helper, TryGetGrabberGrabs, which goes from the held agent to the holder and then to the holder's GameAgentGrabs through TryGetGrabs. It fails if there is no holder or if the holder has no such component. Keeping the two apart matters, because isGrabbed should depend only on a holder being found and not on what components that holder has.

The new entries are isGrabbed, grabbedByHardSyncPos and grabbedByAllowGrabEscape. The last two follow the grabbedBy prefix already in use and end in the name of the setting they reach, so an author who knows hardSyncPos and allowGrabEscape can guess what they do. They go after grabbedByAttackTeam, because the number behind each entry probably ends up in saved data and inserting one earlier would shift the meaning of the rest. I leave a comment there saying so. The default of AllowedToEscape is untouched, and FloatSource, which loads this source through FSGrabs.ReadSerial, needs nothing new.

The other design I consider is a separate "self or holder" selector beside attr, applied to every entry. It would be more general, but it needs a second stored value, which means touching the saved layout for the sake of two settings. It would also produce odd combinations, such as the player index of the holder's holder. Extra enum entries give what is needed without any of that.

For the value when nobody is holding, the existing pair returns -1f, and I keep that for them. The new entries are flags, so I return 0.0f instead: they are then strictly 1 or 0. Anyone who needs to tell "the holder forbids escape" from "there is no holder" can read isGrabbed alongside. I prefer that to a flag with three possible values, which would be easy to misuse in arithmetic.

Take a held agent whose holder has playerIndex 1 and attackteam 2, with allowGrabEscape false in its liveconfig. Today grabbedByPlayerIndex gives 1 and grabbedByAttackTeam gives 2, and that is all there is. With the new entries those two still give 1 and 2, isGrabbed gives 1, and grabbedByAllowGrabEscape gives 0. Writing 1 through grabbedByAllowGrabEscape sets the holder's allowGrabEscape to true, so the next read gives 1. Once no holder is found, the first two give -1 as they do today, and isGrabbed and both setting flags give 0.

Writing follows the rule allowGrabEscape already uses, where a value above 0.0f means true, so writing 0 or a negative number turns the holder's setting off. If there is no holder, or the holder has no GameAgentGrabs, the write does nothing, in keeping with how SetValue already returns quietly when the agent itself has none. isGrabbed has no write case: starting or ending a grab by assigning a float is a different feature, and grabbedByPlayerIndex is not something one would assign either.

One limit stays. SetValue leaves early when ga has no GameAgentGrabs of its own, so the holder cannot be changed from such an agent even if it is somehow held. GetValue probably has the same early exit, since it too starts by declaring ggrabs. I keep the new entries under that rule so the whole source behaves alike. The write uses a second local, grabberGrabs, rather than reusing ggrabs, because confusing the agent's own component with the holder's is the easiest mistake to make here.

In the editor, the popup is capped at a width of 150. The name grabbedByAllowGrabEscape is longer than any present entry, and the "Grabs" label probably shares that space, so I raise the cap to 200. It is a maximum only, so it should not force the layout wider where there is no room, though it is worth a look in the real window.

A test should pin down a few things: the two old entries give the same results for a held and a free agent; isGrabbed gives 1 and 0 for those; each holder flag mirrors the holder's setting and not the held agent's own, which means giving the two agents opposite values; and a write changes only the holder. It should also cover a holder without a GameAgentGrabs, where isGrabbed is 1 while both setting flags read 0 and writes are ignored.

@@ -6,7 +6,9 @@
     {
         public enum Attributes 
         { 
-            hardSyncPos, allowGrabEscape, AllowedToEscape, grabbedAgentWeight, grabbedByPlayerIndex, grabbedByAttackTeam
+            hardSyncPos, allowGrabEscape, AllowedToEscape, grabbedAgentWeight, grabbedByPlayerIndex, grabbedByAttackTeam,
+            //The number of each entry goes into saved data, so only add new ones at the end
+            isGrabbed, grabbedByHardSyncPos, grabbedByAllowGrabEscape
         };
         public Attributes attr = Attributes.AllowedToEscape; 
 	
@@ -30,9 +32,33 @@
 		#if EDITOR
         public override void EditDraw(EditDrawer ed)
         {
-            attr = (Attributes)ed.EnumPopup("Grabs", attr, UnityEngine.GUILayout.MaxWidth(150));
+            attr = (Attributes)ed.EnumPopup("Grabs", attr, UnityEngine.GUILayout.MaxWidth(200));
 		}
 		#endif
+        //Finds the agent that is currently grabbing ga
+        private static bool TryGetGrabbedBy(GameAgent ga, out GameAgent grabbedBy)
+        {
+            int grabbedByOrder;
+            if (!ga.Context.grabindex.TryGetGrabbing(ga.addedToContextOrder, out grabbedByOrder))
+            {
+                grabbedBy = null;
+                return false;
+            }
+            return ga.Context.GetAgentFromOrderAdded(grabbedByOrder, out grabbedBy);
+        }
+
+        //Finds the grabs component of the agent that is currently grabbing ga
+        private static bool TryGetGrabberGrabs(GameAgent ga, out GameAgentGrabs grabberGrabs)
+        {
+            GameAgent grabbedBy;
+            if (!TryGetGrabbedBy(ga, out grabbedBy))
+            {
+                grabberGrabs = null;
+                return false;
+            }
+            return grabbedBy.TryGetGrabs(out grabberGrabs);
+        }
+
         public override float GetValue(GameAgent ga)
         {
             GameAgentGrabs ggrabs;
@@ -56,10 +82,8 @@
 
                 case Attributes.grabbedByPlayerIndex:
                     {
-                        int grabbedByOrder;
                         GameAgent grabbedBy;
-                        if(ga.Context.grabindex.TryGetGrabbing(ga.addedToContextOrder, out grabbedByOrder) &&
-                           ga.Context.GetAgentFromOrderAdded(grabbedByOrder, out grabbedBy))
+                        if (TryGetGrabbedBy(ga, out grabbedBy))
                         {
                             return (float)grabbedBy.playerIndex;
                         }
@@ -68,14 +92,30 @@
                     
                 case Attributes.grabbedByAttackTeam:
                     {
-                        int grabbedByOrder;
                         GameAgent grabbedBy;
-                        if(ga.Context.grabindex.TryGetGrabbing(ga.addedToContextOrder, out grabbedByOrder) &&
-                           ga.Context.GetAgentFromOrderAdded(grabbedByOrder, out grabbedBy))
+                        if (TryGetGrabbedBy(ga, out grabbedBy))
                         {
                             return (float)grabbedBy.attackteam;
                         }
                         return -1f;
+                    }
+
+                case Attributes.isGrabbed:
+                    {
+                        GameAgent grabbedBy;
+                        return (TryGetGrabbedBy(ga, out grabbedBy)) ? 1.0f : 0.0f;
+                    }
+
+                case Attributes.grabbedByHardSyncPos:
+                    {
+                        GameAgentGrabs grabberGrabs;
+                        return (TryGetGrabberGrabs(ga, out grabberGrabs) && grabberGrabs.liveconfig.hardSyncPos) ? 1.0f : 0.0f;
+                    }
+
+                case Attributes.grabbedByAllowGrabEscape:
+                    {
+                        GameAgentGrabs grabberGrabs;
+                        return (TryGetGrabberGrabs(ga, out grabberGrabs) && grabberGrabs.liveconfig.allowGrabEscape) ? 1.0f : 0.0f;
                     }
 
                 default:
@@ -85,6 +125,7 @@
         public override void SetValue(float value, GameAgent ga)
         {
             GameAgentGrabs ggrabs;
+            GameAgentGrabs grabberGrabs;
             if (!ga.TryGetGrabs(out ggrabs))
             {
                 return;
@@ -98,6 +139,20 @@
                 case Attributes.allowGrabEscape:
                     ggrabs.liveconfig.allowGrabEscape = (value > 0.0f);
                     break;
+
+                case Attributes.grabbedByHardSyncPos:
+                    if (TryGetGrabberGrabs(ga, out grabberGrabs))
+                    {
+                        grabberGrabs.liveconfig.hardSyncPos = (value > 0.0f);
+                    }
+                    break;
+
+                case Attributes.grabbedByAllowGrabEscape:
+                    if (TryGetGrabberGrabs(ga, out grabberGrabs))
+                    {
+                        grabberGrabs.liveconfig.allowGrabEscape = (value > 0.0f);
+                    }
+                    break;
             } 
         }
     }
